When a chat channel is reloaded from the server, every message that is already stored gets announced to subscribers of MessageManager.newMessageDelegate again. AddNewMessage correctly skips adding a repeat to its list, but it still raises the delegate for it. Chat tabs and other listeners can therefore show or act on the same message twice. Public chat is the most exposed, because it reloads while it holds ten or fewer messages. A message should be announced only when it is newly stored. DeviceLogin system messages and message types with no list should still be announced every time.

AddNewMessage is the single place where incoming messages land. Push events reach it straight from ParseJsonMessage. Server downloads reach it through ParseXMLMessages, which posts a loop over the container to the main thread. For each message it switches on MessageType and adds the message to the matching list only if List.Contains does not already find it there. After the switch it raises newMessageDelegate whenever the local playSound is true. Nothing ever sets playSound to false, so the condition reduces to "a subscriber exists." The existing comment says this outright: duplicates that were not re-added are still announced.

That mismatch is the defect. The lists and the notifications disagree. The list logic treats a repeat as something already known. The notification logic treats it as new. Several parts of the program subscribe to the delegate, including the public, alliance, inbox and friends chat tabs, the battle chat panel and the challenge menu. A listener that appends a row per notification will show the repeat. A listener that reacts to a match message may react twice.

Repeats are not rare. shouldLoadMessagesForChatChannel returns true for Public whenever publicMessageList.Count is 10 or less. A channel with, say, 7 stored messages is re-downloaded in full, and all 7 come back through AddNewMessage. Push delivery and a later list download can also carry the same message.

Here is an example. publicMessageList holds message m, and a reload delivers m again. Today Contains finds m, so the list stays at one entry, but newMessageDelegate(m) still fires, and subscribers see m a second time. With the intended behaviour, the list stays at one entry and the delegate does not fire. A genuinely new public message n behaves the same in both versions: it is added and announced exactly once.

I want each stored type to decide whether to announce from the same check that decides whether to store. The cleanest way is a small private helper that does the Contains-then-Add and reports whether it added anything. Each case then assigns that result to the announce flag. This keeps the duplicate test in one place, not five copies of the same if block. It also makes it impossible for storing and announcing to drift apart again. I am renaming the local from playSound to announce. The variable never had anything to do with sound in this method; it gates the delegate. It is local, so no caller is affected.

I considered the other direction: leave the switch alone and check Contains once more before raising the delegate. That does not work. By then the message has just been added, so Contains is always true, and telling "just added" apart from "already there" needs the answer from before the add anyway. Moving the notification into each case would also scatter the delegate call. The helper returning a bool is the smallest structure that carries the right fact to the one notification point.

Some messages do not go into any list, and they must keep their current behaviour. DeviceLogin system messages are deliberately kept out of the inbox, yet they still reach newMessageDelegate. Something probably depends on that, most likely a forced-logout or "logged in elsewhere" reaction. Because they are never stored, there is no way to call one a repeat, so the flag stays true for them and they are announced on every arrival, as today. The same holds for any MessageType value that has no case in the switch. The flag starts true, so those messages are still announced unconditionally. Only the five stored branches can now turn announcements off.

Whether a repeat is caught still depends on how Message defines equality, exactly as before. If Message does not override Equals, Contains compares references. A copy deserialized from a fresh download then never matches an earlier instance, so it is both stored and announced again, which is today's outcome for that case. This change makes the notification honest about what the list decided. It does not redefine identity, and I keep the comment that says equality decides. Matching on an id would be a separate change about what counts as the same message.

There is one risk to check. Some subscriber may clear its view and rebuild it purely from notifications after triggering a reload. Such a tab would now receive nothing for messages it had already been told about. The code suggests tabs read the stored lists when they rebuild; the main scene UI manager, for one, filters inboxMessageList directly. Still, it is worth confirming that no tab depends on re-announcement to repopulate.

Threading does not change. Both the push path and the main-thread task from ParseXMLMessages call the same AddNewMessage, so they share the new rule. The helper touches only the list it is given. The list fields, their public names and their arrival-order growth stay as they are. The only effect a caller can observe is that newMessageDelegate is no longer raised for a message already in its list.

Comments need to follow the behaviour. The doc comment on newMessageDelegate should state the contract subscribers can now rely on: once per newly stored message, plus every DeviceLogin system message and every message of an unlisted type. The comment above the final notification currently claims duplicates are announced, and it has to say the opposite. The DeviceLogin comment in the System case should note that such messages are announced on every arrival.

A test should push the same Message instance through AddNewMessage twice with MessageType.Public. It should expect the list to hold one entry and the delegate to fire once. It should do the same for Alliance, Market, Private and a non-DeviceLogin System message, checking inboxMessageList. It should send a DeviceLogin system message twice and expect two notifications with the inbox still empty. Finally, it should send a message of a type the switch does not cover and expect one notification per arrival.

@@ -16,7 +16,9 @@
         public delegate void NewMessageDelegate(Message message);
         /// <summary>
         /// Static, so subscribers attach without holding a MessageManager reference, and
-        /// subscriptions live independently of any instance.
+        /// subscriptions live independently of any instance. Fires once for each message that
+        /// AddNewMessage stores, for every DeviceLogin system message, and for message types that
+        /// no list holds. A message already in its list is not announced again.
         /// </summary>
         public static NewMessageDelegate newMessageDelegate;
 
@@ -363,57 +365,60 @@
 
         void AddNewMessage(Message message)
         {
-            bool playSound = true;
+            // announce starts true so DeviceLogin system messages and message types with no case
+            // below still reach newMessageDelegate. Each stored type sets it from whether the
+            // message was newly added, so a repeat is neither stored nor announced again.
+            bool announce = true;
             switch (message.MessageType)
             {
                 case MessageType.Public:
-                    // Duplicate checks rely on List.Contains, so whether a repeat is skipped
-                    // depends on how Message defines equality.
-                    if (!publicMessageList.Contains(message))
-                    {
-                        publicMessageList.Add(message);
-                    }
+                    // Duplicate checks rely on List.Contains inside AddIfMissing, so whether a
+                    // repeat is skipped depends on how Message defines equality.
+                    announce = AddIfMissing(publicMessageList, message);
                     break;
                 case MessageType.Alliance:
-                    if (!allianceMessageList.Contains(message))
-                    {
-                        allianceMessageList.Add(message);
-                    }
+                    announce = AddIfMissing(allianceMessageList, message);
                     break;
                 case MessageType.Market:
-                    if (!marketMessageList.Contains(message))
-                    {
-                        marketMessageList.Add(message);
-                    }
+                    announce = AddIfMissing(marketMessageList, message);
                     break;
                 case MessageType.Private:
-                    if (!privateMessageList.Contains(message))
-                    {
-                        privateMessageList.Add(message);
-                    }
+                    announce = AddIfMissing(privateMessageList, message);
                     break;
                 case MessageType.System:
 
                     // DeviceLogin system messages are kept out of the inbox but still reach
-                    // newMessageDelegate below.
-                    if (message.ActivityType == ActivityType.DeviceLogin)
-                    {
-                    }
-                    else if (!inboxMessageList.Contains(message))
-                    {
-                        inboxMessageList.Add(message);
-                    }
-
-                    break;
-            }
-
-            // playSound is never set false here, so newMessageDelegate fires for every message.
-            // That includes duplicates that were not re-added and message types with no case
-            // above.
-            if (playSound && newMessageDelegate != null)
+                    // newMessageDelegate below, every time they arrive.
+                    if (message.ActivityType != ActivityType.DeviceLogin)
+                    {
+                        announce = AddIfMissing(inboxMessageList, message);
+                    }
+
+                    break;
+            }
+
+            // Only messages that were newly stored, DeviceLogin system messages and types with no
+            // case above are announced. A duplicate already in its list stays silent, so a
+            // channel reload does not hand subscribers the same message twice.
+            if (announce && newMessageDelegate != null)
             {
                 newMessageDelegate(message);
             }
+        }
+
+        /// <summary>
+        /// Adds the message to the list unless List.Contains already finds it there. Returns true
+        /// only when the message was added.
+        /// </summary>
+        bool AddIfMissing(List<Message> list, Message message)
+        {
+            if (list.Contains(message))
+            {
+                return false;
+            }
+
+            list.Add(message);
+            return true;
         }
     }
 }
